A scripted session has no good way to wait for something to happen. The only choice is `wait` with a fixed number of seconds. Pick too little and the next `tap` says "nothing to tap named …". Pick too much and every run gets slower. Windows, transitions and loading all take uneven times, so fixed waits are fragile.

The player should get a `waitfor` command. It waits until an object with a given name (or parent/name) shows on the screen, or with `!name` until it is gone. It should have an optional limit in seconds and report how long the wait took or that it timed out.

Today the command loop in `Run` understands `tap`, `tapat`, `drag`, `wait`, `show`, `pause`, `resume` and `quit`. Any other word prints "unknown command: " followed by the word. `wait` turns seconds into a frame count with `Math.Round(F(a[1]) / Step)` and runs that many frames through `Frames`. Nothing can observe the scene while frames run. So a script that opens a window and then taps a button inside it must guess how long the window takes to appear.

If the guess is short, `Tap` finds no enabled collider with that name and prints "nothing to tap named …", and the script goes wrong from there. If the guess is long, every run pays for it. The test harness probably already works around this: it loops frame by frame up to `seconds / Game.Step` until a condition holds. A person or script driving the program through `Run` has nothing like that.

The missing piece is a condition-driven wait in the same command language. It needs to know only what the player already sees through `show`. `show` without a name lists an object when it is on screen (`OnScreen`), not under the round, and shows something (`Looks` returns a sprite or a text). The wait should use that same notion of "shown". Then whatever `show` without a name prints is something the new command can wait for.

I also want the same name rules as `tap` and `show name`. A plain name matches `Name(g)`, with "(Clone)" stripped. A name containing "/" matches the end of the path. `Named` already does both, so I reuse it unchanged.

One subtlety is that the object the player names is often a container. A window root or a button parent usually has no sprite of its own; its children have. `show name` handles this by walking the whole subtree of each matching object with `Add`. The wait does the same. An object counts as shown when it, or anything under it, is on screen and `Looks` returns something for it.

The opposite case matters just as much: waiting for a window to close or a splash to disappear before the next tap. Rather than a second command, I let the name start with "!". It is short, reads as "not", and cannot clash with object names. Those come from prefabs and scenes and contain no such character.

The command takes the form `waitfor name [seconds]`. Without seconds it uses a limit of ten seconds, kept as a private constant next to `Step`. A missing name must not turn into an endless wait, and ten seconds is long enough for any transition the game makes while still ending a stuck script in reasonable time. The seconds go through `F`, like `wait`, so "2.5" parses the same way. A malformed number throws inside `Capture` and prints "error: …", just as it does for `wait`.

The loop checks before it runs a frame. Something already on screen returns at once with zero frames. Otherwise it runs one `Host.Frame(Step)` at a time and checks again after each. The limit is a frame count rounded the same way `wait` rounds. A negative or zero limit reports a timeout at once unless the condition already holds.

The command always reports its outcome in one line, formatted with the invariant culture like the rest of the output. It says "name shown after X s" or "name gone after X s" on success, and "name not shown after X s" or "name still shown after X s" on timeout. The name printed is the bare name, without the "!". This lets a script or a reader tell a met condition from a timeout without issuing a `show`.

An empty name (plain `waitfor`, or `waitfor !`) is reported as "waitfor needs a name" and runs only the usual three settling frames. This mirrors how `tap` with no argument looks for "" and prints its "nothing to tap" message, rather than throwing.

After the command succeeds or times out, it breaks out of the switch like the other acting commands. The usual settling `Frames(3)` then follows. A tap right after a `waitfor` therefore meets the same scene state as a tap after any other command. I considered returning straight away to skip those frames. That would make `waitfor` the only acting command that does not settle, which is a surprising difference for scripts mixing it with `wait`.

Take an example where a window's close button named b_close appears twenty frames after a tap. At present, `waitfor b_close` prints "unknown command: waitfor" and runs no frames. With the new command it runs twenty frames, prints "b_close shown after 0.67 s" (20 × 1/30 is 0.666…, shown as 0.67), then settles three frames. If nothing named x ever appears, `waitfor x 1` gives a limit of `Math.Round(1 / Step)`, which is 30 frames. It prints "x not shown after 1.00 s". `waitfor !b_close` while the window is still open runs until nothing under b_close is on screen, then prints "b_close gone after …".

Some edges need care. Objects under the round are not excluded here the way `show` without a name excludes them, because `show name` does not exclude them either. Waiting for a chip by name therefore works when the player can see it there. A paused host still gets frames through `Host.Frame`, exactly as `wait` does while paused. `waitfor` behaves the same, and a timeout will tell the player that nothing changed. `All()` is rebuilt on every check, because scenes load and objects are created between frames. A cached list would miss them.

The class summary lists the commands, so it has to name `waitfor` as well, or it becomes false. `Start`, `Frames` and the public `Step` stay exactly as they are, so the test helpers that call `Game.Frames` and divide by `Game.Step` are unaffected. No existing command changes its output.

A test should pin down four cases. First, an object already on screen gives "shown after 0.00 s". Second, a name that never appears times out with the frame count the limit implies. Third, "!name" succeeds once a window closes. Fourth, a container name is treated as shown through a visible child. A bare `waitfor` should print the missing-name message and advance only the three settling frames.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// The engine host's part: settings from the environment, the scenes and prefabs, frames at a fixed
-/// step and the player's commands (tap, tapat, drag, wait, show, pause, resume, quit). Usable
+/// step and the player's commands (tap, tapat, drag, wait, waitfor, show, pause, resume, quit). Usable
 /// in-process: Start() once (again after Host.Reset()), then Run(command) returns what was printed.
 /// </summary>
 public static class Game
 {
 	public const float Step = 1f / 30f;
+	/// <summary>How long waitfor waits, in seconds, when no limit is given.</summary>
+	const float WaitLimit = 10f;
 	static bool built;
 
 	/// <summary>Reads GAME_DATA_DIR, GAME_SEED, GAME_API_URL, builds the prefabs and scenes once (and
@@ -124,6 +126,9 @@
 				case "wait":
 					Frames((int)Math.Round(F(a[1]) / Step));
 					break;
+				case "waitfor":
+					WaitFor(a.Length > 1 ? a[1] : "", a.Length > 2 ? F(a[2]) : WaitLimit);
+					break;
 				case "show":
 					Show(a.Length > 1 ? a[1] : null);
 					return;
@@ -199,6 +204,50 @@
 		}
 		Host.SetPointer(p2, false);
 		Frames(2);
+	}
+
+	/// <summary>Runs frames until an object named name (or parent/name) shows on the screen, or with
+	/// "!name" until none does, for at most seconds; says how long it took or that it timed out.</summary>
+	static void WaitFor(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone)
+			name = name.Substring(1);
+		if (name.Length == 0)
+		{
+			Console.WriteLine("waitfor needs a name");
+			return;
+		}
+		int limit = (int)Math.Round(seconds / Step);
+		int n = 0;
+		while (Shown(name) == gone)
+		{
+			if (n >= limit)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.00} s", name, gone ? "still shown" : "not shown", n * Step));
+				return;
+			}
+			Host.Frame(Step);
+			n++;
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.00} s", name, gone ? "gone" : "shown", n * Step));
+	}
+
+	/// <summary>Whether an object named name (or parent/name), or anything under it, is on the screen
+	/// and shows a sprite or text, as show would print it.</summary>
+	static bool Shown(string name)
+	{
+		foreach (GameObject g in All())
+		{
+			if (!Named(g, name))
+				continue;
+			List<GameObject> sub = new List<GameObject>();
+			Add(g, sub);
+			foreach (GameObject s in sub)
+				if (OnScreen(s) && Looks(s) != null)
+					return true;
+		}
+		return false;
 	}
 
 	/// <summary>Taps the front-most active collider of an object named name (or parent/name), when
